Update and SetAccent on ColorTheme always build a new theme object, even when every colour passed in is identical to what the theme already holds. In a patch these nodes run every frame with mostly constant inputs, so anything downstream that watches for a changed theme sees a "new" theme each frame. That triggers needless re-styling and churns allocations. When none of the colours in an operation's group actually differ, the operation should hand back the very same theme instance. A new instance should appear only when at least one colour really changes.

Right now both mutating operations on the record go straight to the private copy constructor. Update copies all seventeen fields from this instance and then overwrites the eleven surface and text colours through an object initializer. SetAccent does the same for the six accent colours. The comment inside Update says it outright: "There is no equality check, so every call returns a new instance even when the colours are unchanged." That is the weakness. It is not a missing feature but a flaw in how the operations behave as part of an immutable value type.

The class is marked immutable twice. The node context is built WithIsImmutable(true), and each operation's return pin is a state pin. For an immutable record in this kind of dataflow setting, object identity is the cheap signal that something changed. A consumer can compare the incoming reference with the last one it saw and skip work when they match. Because Update and SetAccent always allocate, that signal is useless. Every evaluation yields a fresh reference, so every consumer believes the palette has changed. A theme is exactly the kind of value that almost never changes but gets fed through these nodes continuously. So in the common case the current lines produce garbage on every call and force downstream re-evaluation for nothing.

Take a concrete case. A theme holds Background = (0.1, 0.1, 0.1, 1) and the other ten surface colours at some fixed values. The patch calls Update with exactly those same eleven colours on every frame. Today each call returns a distinct ColorTheme_R whose fields equal the source's, and the source and result are different references. Under the intended behaviour, the same call returns `this`, so the reference is stable across frames. Now suppose one input differs, say Foreground moves from white to (0.9, 0.9, 0.9, 1). Then both the present and the new code return a copy with the new Foreground and everything else carried over.

The fix is to compare each incoming colour of the operation's own group with the current field before copying. Only if all of them match do I return `this`. Color4 from Stride.Core.Mathematics already provides an equality operator that compares the four float components, and the file already imports that namespace. So the comparison needs no new dependency. I chain the eleven comparisons in Update and the six in SetAccent with `&&` and put each pair on its own line, so a missing field stands out in review the same way the copy constructor's field list does.

SetAccent deliberately compares only the accent group, and Update only the surface group. An operation never touches the other group. Its fields would come straight from `this` anyway, so they cannot differ and checking them would be pointless. This keeps the rule easy to state: a call returns the same instance when it would not change anything it is allowed to change.

I considered an alternative the code itself half suggests: overriding equality on the record and comparing a fully built copy against `this`. That still allocates the copy on every call, which defeats half the purpose. It would also change how ColorTheme_R compares everywhere else in the program, which is far broader than this fix needs. I also considered a private helper taking the eleven values. But with only two call sites and the groups being different sizes, two helpers would just move the same chained comparisons elsewhere and add indirection. Inline checks at the top of each operation are the most direct expression of "nothing to do, return myself".

Exact float equality is the right test here, not a tolerance. The contract is "same colours in, same instance out". A caller that nudges a component by a tiny amount genuinely asked for a different colour and should get a new theme. NaN is worth one thought: a NaN component never equals itself, so a theme holding NaN in a group always produces a copy from that group's operation. That is exactly today's behaviour for such a theme, so nothing regresses. It only misses the shortcut in a case that should not arise from sensible inputs anyway.

The shared default needs a check too. CreateDefault caches one instance in __DEFAULT__ with all colours at default(Color4). Calling Update on that default with all-zero colours now returns the cached default itself rather than a copy. Since the record is immutable and neither operation writes into `this`, handing out the shared default is harmless. Nothing can mutate it through the returned reference except by assigning public fields directly, which callers could already do to the default before this change.

Several comments become false once the operations can return `this`, and I have to mend them. The file header currently says each operation "works on a copy" unconditionally. I rephrase it so the copy happens only when a colour in the group differs, with the same-instance case stated first. The class summary says both operations "hand back a copy holding the new colours", which needs the same qualification. The comment inside Update claiming there is no equality check gets replaced by one describing the check. The doc on the copy constructor says a left-out field would fall back to default "on each Update or SetAccent". With the shortcut, that only happens on calls that actually change something, so I narrow the wording.

Callers keep working unchanged. The signatures, pin names and element ids stay the same, and every call still returns a ColorTheme_R whose fields hold exactly the requested colours. The only observable difference is reference identity in the no-change case. A caller that relied on getting a distinct object every time, for example to mutate public fields on the result without affecting the source, would now sometimes share the source. That use is at odds with the immutable marking, and I don't expect it anywhere. Still, this is the one behavioural change worth stating plainly.

A test should pin down four things. Update with all eleven current values returns a reference equal to the receiver. Update with one changed colour returns a different reference whose changed field holds the new value while the accent group is carried over. SetAccent with its six current values returns the receiver. SetAccent with one changed accent returns a copy whose surface colours are untouched and whose source instance still has the old accent. A further case should chain CreateDefault, then Update with zeros, then SetAccent with zeros, and check that the cached default comes back each time.

With those checks in place, both operations keep their copy-on-change semantics and the group carry-over the header describes. They also give consumers a stable reference whenever the palette is effectively constant, which is the usual case for a theme.

@@ -2,9 +2,10 @@
  * Holds a colour theme as an immutable record of seventeen Color4 fields. Create and CreateDefault
  * build an instance with an immutable node context. CreateDefault builds once and returns that
  * cached instance on every later call. Update replaces the eleven surface and text colours and
- * SetAccent replaces the six accent colours. Each works on a copy that takes all seventeen fields
- * from the source and then overwrites its own group, so the other group carries over and the
- * source instance stays unchanged.
+ * SetAccent replaces the six accent colours. When every incoming colour of its group already
+ * equals the current one, each returns the same instance. Otherwise it works on a copy that
+ * takes all seventeen fields from the source and then overwrites its own group, so the other
+ * group carries over and the source instance stays unchanged.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A colour palette: eleven surface and text colours (Update) and six accents (SetAccent). Immutable: both
-    /// operations hand back a copy holding the new colours.
+    /// operations hand back a copy holding the new colours, or the same instance when no colour changes.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "SqLtahJHItENGvGvtrMCN8", PersistentId = "BI1etCnF6kr7Qa5abknHRF")]
@@ -93,8 +94,22 @@
         [return: Pin(Name = "Output", IsState = true)]
         public ColorTheme_R Update(Color4 Background_In, Color4 BackgroundComplement_In, Color4 BackgroundModerate_In, Color4 BackgroundLow_In, Color4 BackgroundLower_In, Color4 Foreground_In, Color4 BackgroundFill_In, Color4 BackgroundLowest_In, Color4 ForegroundFill_In, Color4 ForegroundFillComplement_In, Color4 ForegroundFillLow_In)
         {
-            // There is no equality check, so every call returns a new instance even when the
-            // colours are unchanged. The accent colours come from this instance.
+            // When all eleven colours match, this instance is returned so that consumers see an
+            // unchanged reference. Otherwise a copy is made and the accent colours come from this
+            // instance.
+            if (Background == Background_In &&
+                BackgroundComplement == BackgroundComplement_In &&
+                BackgroundModerate == BackgroundModerate_In &&
+                BackgroundLow == BackgroundLow_In &&
+                BackgroundLower == BackgroundLower_In &&
+                Foreground == Foreground_In &&
+                BackgroundFill == BackgroundFill_In &&
+                BackgroundLowest == BackgroundLowest_In &&
+                ForegroundFill == ForegroundFill_In &&
+                ForegroundFillComplement == ForegroundFillComplement_In &&
+                ForegroundFillLow == ForegroundFillLow_In)
+                return this;
+
             return new ColorTheme_R(this)
             {
                 Background = Background_In, BackgroundComplement = BackgroundComplement_In, BackgroundModerate = BackgroundModerate_In,
@@ -108,7 +123,16 @@
         [return: Pin(Name = "Output", IsState = true)]
         public ColorTheme_R SetAccent(Color4 Accent_In, Color4 Error_In, Color4 Warning_In, Color4 Notification_In, Color4 Success_In, Color4 Info_In)
         {
-            // The eleven surface and text colours come from this instance.
+            // When all six accent colours match, this instance is returned unchanged. Otherwise a
+            // copy is made and the eleven surface and text colours come from this instance.
+            if (Accent == Accent_In &&
+                Error == Error_In &&
+                Warning == Warning_In &&
+                Notification == Notification_In &&
+                Success == Success_In &&
+                Info == Info_In)
+                return this;
+
             return new ColorTheme_R(this) { Accent = Accent_In, Error = Error_In, Warning = Warning_In, Notification = Notification_In, Success = Success_In, Info = Info_In };
         }
 
@@ -125,7 +149,7 @@
 
         /// <summary>
         /// Every field must be copied here. A field left out would fall back to default on each
-        /// Update or SetAccent.
+        /// Update or SetAccent that changes a colour.
         /// </summary>
         ColorTheme_R(ColorTheme_R other) : base(other)
         {
